Base64 decoding here only understands the standard alphabet with full '=' padding. Values that travel in URLs or query strings are often written in the URL-safe form ('-' and '_' instead of '+' and '/') and without padding. The decoder quietly hands such input back undecoded, so a source ID encoded that way never gets decoded. Decoding should also accept URL-safe and unpadded input, without changing any result it gives today. There should also be URL-safe encoders, for building such values and file-name-safe strings without dropping characters.

DecodeBase64 calls Convert.FromBase64String and decodes the bytes with Encoding.UTF8. Any exception sends it to the catch, which returns the input unchanged. FromBase64String only accepts '+' and '/' as the two extra symbols, and it needs the '=' padding that brings the length to a multiple of four. So two common variants fall straight into the fallback. One is the URL-safe alphabet with '-' and '_'. The other is Base64 with the padding stripped, which is how many systems put it in a URL. The caller gets the encoded text back as if it were the decoded value, with no way to notice. Source IDs in this program pass through Uri.UnescapeDataString and then DecodeBase64, so they are exactly the kind of value that arrives in those forms.

Take "Pz8_" as an example, the URL-safe form of "???". Today FromBase64String rejects the '_' and the caller gets "Pz8_" back. Another is "YWI", the unpadded form of "ab". Its length of three makes FromBase64String throw, so "YWI" comes back. After the change the first decodes to "???" and the second to "ab".

The first constraint is that nothing which decodes today may decode differently. So I leave the standard attempt in the try block exactly as it is. The new logic runs only from the catch, as a second attempt. Every input that succeeds now takes the same path and yields the same string, including "5Lit5paH" giving "中文". An input that fails now either still comes back unchanged or gets decoded in its URL-safe or unpadded reading.

The second attempt goes into a public DecodeBase64Url, because a caller that knows it holds URL-safe text should be able to ask for that directly. A small private NormalizeBase64 turns such text into standard Base64. It skips whitespace, because FromBase64String ignores whitespace too and counting it would put the padding in the wrong place. It drops trailing '=' and maps '-' to '+' and '_' to '/'. Then it pads with '=' up to a multiple of four. A significant length of one modulo four can never be valid Base64, and neither can an empty string, so for those it returns null and the decoder gives the input back at once.

The real risk of a lenient second attempt is that plain text which is not Base64 at all gets "decoded" into garbage. Any string of letters whose length is 2 or 3 modulo four becomes decodable once it is padded. Today "abc" is returned unchanged. If I decode it permissively it becomes bytes 0x69 0xB7, and the normal UTF-8 decoder would turn those into "i" plus a replacement character. To guard against that, the URL-safe path decodes with a strict UTF8Encoding built with throwOnInvalidBytes set to true, and keeps it in a static readonly field. Malformed UTF-8 then throws, the catch returns the input, and "abc" still comes back as "abc". That example in the existing comment stays true, and I rewrite the comment to explain why. The strict check only applies on the new path. The standard path keeps its forgiving decoder, so no present result changes.

The guard is not perfect. A plain identifier such as a short ASCII word containing '_' could by chance decode to valid UTF-8 once padded. That is the price of accepting unpadded URL-safe text at all. The UTF-8 check narrows it a lot, because random bytes seldom form valid multi-byte sequences. The other way to stay safe would be to make callers opt in through DecodeBase64Url alone. But then the existing call sites would have to change, and the point is that the values they already pass start decoding without touching them.

Null and empty input keep their behaviour. DecodeBase64(null) makes FromBase64String throw ArgumentNullException, which lands in the catch. DecodeBase64Url(null) then gets null from NormalizeBase64 and returns code, which is null, as today. An empty string decodes to an empty array on the first attempt and never reaches the fallback. "not base64!" fails the first attempt. After the space is skipped and it is padded, FromBase64String still throws on the '!', so the original "not base64!" comes back as expected.

For encoding I add EncodeBase64Url in a string and a byte[] overload, next to the EncodeBase64 pair. The byte version reuses EncodeBase64 and then trims '=' and maps '+' to '-' and '/' to '_'. A null array therefore still gives "", the same as the standard helper. The string version wraps the UTF-8 conversion in the same try/catch shape as EncodeBase64(string) and returns "" when GetBytes throws on null. That is what the existing outer catch does.

The encoders serve a real need. The program already builds file names from a digest by calling EncryptMD5 and then Replace("/", ""). That throws information away and can map two digests to the same name. A URL-safe encoding keeps all the bits and still gives a valid file or query-string token. I leave EncryptMD5 and EncryptUserPassword alone, though. Their output is stored and compared elsewhere, and cached file names rest on the present form, so switching them to the URL-safe alphabet would break what is already saved.

No new import is needed. UTF8Encoding and StringBuilder are in System.Text, which the file already imports. The summary comment at the top of the file says the Base64 helpers never throw and fall back to the input. That stays true, and I extend it to mention the URL-safe alphabet and the missing padding.

Tests should pin these cases. "Pz8_" and "YWI" decode to "???" and "ab" through DecodeBase64. "abc" and "not base64!" come back unchanged. "5Lit5paH" still gives "中文" and "AQI=" is still produced for bytes 1 and 2. EncodeBase64Url(new byte[] { 1, 2 }) gives "AQI". EncodeBase64Url("???") gives "Pz8_". A round trip through EncodeBase64Url and DecodeBase64Url returns the original for text with multi-byte characters. A null argument to each new method gives "" or null as described.

@@ -1,7 +1,9 @@
 /*
  * Derives a login credential string by lowercasing a user name and password, joining them, hashing
  * the UTF-8 bytes with MD5 and returning the digest as Base64. The Base64 helpers never throw, and
- * on failure fall back to the input or an empty string.
+ * on failure fall back to the input or an empty string. Decoding also accepts the URL-safe alphabet
+ * ('-' and '_') and missing '=' padding, and URL-safe encoders are provided for query strings and
+ * file names.
  */
 using System;
 using System.Text;
@@ -11,6 +13,10 @@
 {
     public class Encrypt
     {
+        // Used only on the URL-safe decode path: throws on malformed UTF-8 instead of inserting
+        // U+FFFD, so text that merely looks like Base64 is not turned into garbage.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// 连接参数/用户名/密码，组合加密
         /// </summary>
@@ -61,6 +67,20 @@
             }
         }
         /// <summary>
+        /// 将字符串改成URL安全的Base64（'-'、'_'，不带'='）
+        /// </summary>
+        public static string EncodeBase64Url(string code)
+        {
+            try
+            {
+                return EncodeBase64Url(Encoding.UTF8.GetBytes(code));
+            }
+            catch
+            {
+                return "";
+            }
+        }
+        /// <summary>
         /// 将字符串改成Base64，字节型
         /// </summary>
         public static string EncodeBase64(byte[] code)
@@ -86,6 +106,15 @@
             }
         }
 
+        /// <summary>
+        /// 将字节改成URL安全的Base64（'-'、'_'，不带'='）
+        /// </summary>
+        public static string EncodeBase64Url(byte[] code)
+        {
+            // EncodeBase64 already yields "" for a null array, which stays "".
+            return EncodeBase64(code).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
         public static String DecodeBase64(String code)
         {
             String decode = "";
@@ -96,12 +125,67 @@
             }
             catch
             {
-                // Input that is not valid Base64, such as "abc" (length not a multiple of four),
-                // is returned unchanged. Callers cannot tell it apart from a successful decode.
-                decode = code;
+                // Input that is not standard Base64 gets a second attempt as URL-safe or unpadded
+                // Base64. Anything still undecodable, such as "abc" (its bytes are not valid UTF-8)
+                // or "not base64!", is returned unchanged. Callers cannot tell it apart from a
+                // successful decode.
+                decode = DecodeBase64Url(code);
             }
 
             return decode;
         }
+
+        /// <summary>
+        /// 解码URL安全的Base64（允许'-'、'_'以及缺少'='），失败时返回原字符串
+        /// </summary>
+        public static String DecodeBase64Url(String code)
+        {
+            String normalized = NormalizeBase64(code);
+            if (normalized == null)
+            {
+                return code;
+            }
+            try
+            {
+                byte[] bytes = Convert.FromBase64String(normalized);
+                return StrictUtf8.GetString(bytes, 0, bytes.Length);
+            }
+            catch
+            {
+                return code;
+            }
+        }
+
+        // Maps the URL-safe alphabet to the standard one and restores '=' padding. Returns null when
+        // the input cannot be Base64 at all (empty, or one significant character too many).
+        private static String NormalizeBase64(String code)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(code.Length + 3);
+            foreach (char c in code)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                sb.Append(c == '-' ? '+' : (c == '_' ? '/' : c));
+            }
+            while (sb.Length > 0 && sb[sb.Length - 1] == '=')
+            {
+                sb.Length--;
+            }
+            if (sb.Length == 0 || sb.Length % 4 == 1)
+            {
+                return null;
+            }
+            while (sb.Length % 4 != 0)
+            {
+                sb.Append('=');
+            }
+            return sb.ToString();
+        }
     }
 }
